Regional language codes only ever read their own file. Choosing "de-AT" or "de-CH" looks for exactly lang/de-AT.ini or lang/de-CH.ini. If that file is missing, the whole interface falls back to English, even when a perfectly good German file for another region is installed. Translators also have to copy an entire file for every region just to change a handful of words.

A regional code should build on its neutral language. The general file for the language applies first, and the regional file then overrides only the texts that differ. Anything neither file provides still shows the English default. Codes whose file exists today must keep giving the same texts.

Today the dictionary is rebuilt inside `GetValue` whenever it is null. The English defaults come from `AddDefaultItems`. Then exactly one path is formed, `lang` plus `_languageCode + ".ini"` under the application base directory. If `File.Exists` says no, the defaults are all there is. Nothing else is consulted. A code is treated as an opaque string. The structure of a culture name, a language part followed by region or script parts separated by '-', is ignored.

The cause of the gap is that single path. Suppose the settings hold "de-AT" and only lang/de.ini or lang/de-DE.ini is installed. Then `GetValue("Save")` returns "Save". Yet a German text for it exists on disk. The same applies to every key, so the user sees a fully English interface after picking a German variant.

The override logic already allows layering. A line only replaces a key that `_dictionary.ContainsKey` knows, and only with a non-empty value. Applying several files in a row therefore means the later file wins where it has a value, and keeps the earlier text where it does not. I only need the file-reading loop to run more than once, from the most general file to the most specific one. For "de-AT" that is lang/de.ini first and lang/de-AT.ini second. For a longer code such as "zh-Hant-TW" it is zh, then zh-Hant, then zh-Hant-TW. The order I walk the dashes in gives exactly that sequence.

I move the body of the reading block into a private static `LoadFile(string code)`. It builds the path the same way and returns early when the file does not exist. The parsing stays the same: skip blank and ';' lines, split on '=', require exactly two items, trim, and override only known keys with non-empty values. `GetValue` then takes the code and walks `IndexOf('-')` forward. It loads each prefix up to a dash, then loads the full code last. `LoadFile` is only reached from inside the synchronized `GetValue`, so it runs under the same lock. The setter of `LanguageCode` and the background update checks keep the guarantee the header describes.

I considered a simpler rule that tries the neutral file only when the regional one is missing. That would fix the all-English fallback. But translators would still have to duplicate a whole file to adjust a few regional words, and a regional file that is partial would still leave holes filled with English. Layering handles both cases with the same code. I also thought about falling back to a sibling region, such as de-DE for de-AT. That means guessing which region is the "main" one, and the code has nothing to base that guess on. The neutral file is the natural parent of every region.

For edge cases, a code without a dash, such as "de", never enters the loop and loads lang/de.ini once, exactly as now. A dash at position 0 stops the loop because the condition is `dash > 0`, so no empty prefix is tried. `_languageCode` could in principle be null if a setting were never written. The old concatenation then produced ".ini", so I substitute `string.Empty` before calling `IndexOf`, which gives the same ".ini" path and no exception. The keys "LanguageName" and "LanguageCode" can be set by both files. The regional one wins, which is what a regional file means. I adjust the comment on those two entries to say so.

Several comments become false and need mending. The header says the defaults are "overridden from lang/<code>.ini", which now understates the behaviour. The comment in `GetValue` says a missing file means the English defaults are served, which is only true when no file in the chain exists. The comment beside the override says unknown keys and empty values leave "the English text" in place. With layering, the text kept can come from the neutral file, so it should speak of the defaults or an earlier file.

Two examples make the difference concrete. Take code "de-AT" with lang/de.ini containing "Save = Speichern" and no lang/de-AT.ini. Today `GetValue("Save")` returns "Save". With the new lines it returns "Speichern". Now add lang/de-AT.ini containing only "Open = Öffnen". `GetValue("Save")` still gives "Speichern" from the parent, `GetValue("Open")` gives "Öffnen", and a key neither file mentions, such as "Add", gives "Add".

Codes whose own file exists keep their results as long as no parent file for the same language is installed. In that situation the only file read is the same one as before, parsed the same way. The existing settings tests switch between "en-US" and "de-DE" and check texts such as "Save", "Open" and "Add", plus a null for "Unknown". These should pass unchanged, provided the test output directory does not also ship an en.ini or de.ini; that still has to be checked. Unknown keys still return null, and `Translator.Instance.Invalidate()` is still called from the setter, so bound texts refresh as before.

A test should pin down the layering. It would write a neutral file and a regional file into the lang folder with overlapping and distinct keys, then set a regional code. It should assert that the regional value wins for the shared key, the neutral value shows for a key only the neutral file has, and the English default shows for a key neither file has. A second case should set a regional code with only the neutral file present and expect the neutral texts, not English. Because the dictionary is static, each case should set `LanguageCode` first to force the rebuild.

@@ -1,6 +1,8 @@
 /*
  * Serves UI texts by key from a static dictionary that is built lazily. English defaults are
- * loaded first, then overridden from lang/<code>.ini under the application directory. Setting
+ * loaded first, then overridden from lang/<code>.ini under the application directory. For a
+ * regional code such as "de-AT", lang/de.ini is applied before lang/de-AT.ini, so the regional
+ * file only has to list the texts that differ. Setting
  * LanguageCode drops the dictionary and calls Translator.Instance.Invalidate(), so the next
  * GetValue rebuilds it for the new code. GetValue and the setter are synchronized, so a rebuild
  * and a language switch cannot interleave.
@@ -41,48 +43,64 @@
 			if (_dictionary == null)
 			{
 				_dictionary = new Dictionary<string, string>();
-				// Defaults go in first because the file may only replace keys that already exist.
+				// Defaults go in first because the files may only replace keys that already exist.
 				AddDefaultItems();
-				// For example, code "de-DE" reads lang/de-DE.ini. If that file is missing, the
-				// English defaults are served.
-				var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang", _languageCode + ".ini");
-				if (File.Exists(filePath))
+				// A regional code is layered over its parents: "de-AT" reads lang/de.ini first and
+				// then lang/de-AT.ini. Each missing file is skipped; if none exists, the English
+				// defaults are served.
+				var code = _languageCode ?? string.Empty;
+				var dash = code.IndexOf('-');
+				while (dash > 0)
 				{
-					using (StreamReader reader = new StreamReader(filePath))
+					LoadFile(code.Substring(0, dash));
+					dash = code.IndexOf('-', dash + 1);
+				}
+				LoadFile(code);
+			}
+			// An unknown key yields null instead of throwing.
+			if (!_dictionary.ContainsKey(key))
+			{
+				return null;
+			}
+			return _dictionary[key];
+		}
+		/// <summary>
+		/// Overrides existing keys with the values from the language file named after code in the
+		/// lang folder, if that file exists. A later call wins over an earlier one.
+		/// </summary>
+		private static void LoadFile(string code)
+		{
+			var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang", code + ".ini");
+			if (!File.Exists(filePath))
+			{
+				return;
+			}
+			using (StreamReader reader = new StreamReader(filePath))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					// Lines starting with ';' are comments and are skipped, as are blank lines.
+					if (!string.IsNullOrWhiteSpace(line) && line[0] != ';')
 					{
-						string line;
-						while ((line = reader.ReadLine()) != null)
+						var items = line.Split('=');
+						// Exactly one '=' is required. "A=B=C" is ignored, so an override value
+						// cannot contain '='.
+						if (items.Length == 2)
 						{
-							// Lines starting with ';' are comments and are skipped, as are blank
-							// lines.
-							if (!string.IsNullOrWhiteSpace(line) && line[0] != ';')
+							var k = items[0].Trim();
+							var v = items[1].Trim();
+							// "Save = Speichern" trims to key "Save" and value "Speichern".
+							// Unknown keys and empty values leave the text from the defaults or
+							// an earlier file in place.
+							if (_dictionary.ContainsKey(k) && v.Length > 0)
 							{
-								var items = line.Split('=');
-								// Exactly one '=' is required. "A=B=C" is ignored, so an override
-								// value cannot contain '='.
-								if (items.Length == 2)
-								{
-									var k = items[0].Trim();
-									var v = items[1].Trim();
-									// "Save = Speichern" trims to key "Save" and value
-									// "Speichern". Unknown keys and empty values leave the English
-									// text in place.
-									if (_dictionary.ContainsKey(k) && v.Length > 0)
-									{
-										_dictionary[k] = v;
-									}
-								}
+								_dictionary[k] = v;
 							}
 						}
 					}
 				}
 			}
-			// An unknown key yields null instead of throwing.
-			if (!_dictionary.ContainsKey(key))
-			{
-				return null;
-			}
-			return _dictionary[key];
 		}
 		/// <summary>
 		/// Dictionary.Add throws on a repeated key, so every key here must be unique. The online
@@ -91,7 +109,7 @@
 		private static void AddDefaultItems()
 		{
 			// These two entries can be overridden like any other, so a language file can give its
-			// own name and code.
+			// own name and code. With a regional code, the regional file wins over the neutral one.
 			_dictionary.Add("LanguageName", "English");
 			_dictionary.Add("LanguageCode", "en-US");
 
